When an export fails part way, `CreateMetaFile` still treats the output as a finished metafile. It rescales header fields in a stream that may hold only a fragment or nothing at all, and that work can throw an error of its own, which hides the real one. A caller then gets a misleading exception, an output stream with stray bytes in it, and possibly an export that is never closed. After a failure in either pass, the original exception should reach the caller, the header should stay unpatched and cleanup should still complete. Successful exports must produce the same result as today.

The trouble is where the finishing work sits. In both passes of `CreateMetaFile`, the call to `Resize(m_emfStream)` is in the `finally` block, so it runs whether or not the content was recorded. `Resize` only makes sense on a complete metafile: it reads rectangles and size pairs at fixed header offsets and scales them. A `finally` block is right for releasing the device context and the bitmap, but wrong for a step that assumes the drawing has succeeded.

The first consequence is a hidden error. Suppose `m_device.Draw()` throws an `InvalidOperationException` while the output is a stream that can't seek. Today the `finally` block calls `Resize`, whose first statement is `stream.Seek(8, SeekOrigin.Begin)`. That throws a `NotSupportedException`, which replaces the drawing error, and `EndExport` is skipped as well. Image mode has a similar trap: if something fails before `ms` is assigned, `ms.Seek` raises a `NullReferenceException` in place of the real cause.

The second consequence is damage to the output. Take image mode with an empty, seekable output stream, and let loading the intermediate image fail in the second pass. Nothing has been written yet, but `Resize` still runs. It ignores the count that `stream.Read` returns, so it takes zeros from the fresh `XTL` buffer as header values, computes with them and writes results back. The caller's stream goes from length 0 to holding bytes that were never a metafile. With finishing tied to success, the same failure leaves the length at 0 and the position at 0, and the loading error comes through as thrown.

I want finishing to be the last step of each `try`, directly after the drawing call. The order there matters: the metafile has to be disposed first, because that is what ends recording and makes the stream complete for `Resize`. So each pass disposes `emf`, sets it to null, and then rescales, or in the first pass of image mode just rewinds the memory stream. The `emf` check in `finally` stays and covers a recording that breaks off early. On the successful path, disposal still comes before patching, and in direct mode patching still comes before `EndExport`.

I considered a success flag tested inside `finally`, but it would need setting and checking in both passes and would keep patching mixed in with cleanup. Catching and swallowing errors from `Resize` would be worse, since a genuine failure to patch a complete recording ought to be reported. Having `Resize` reject short streams would not help either: a fragment can be long enough to contain the header offsets and still not be a finished recording.

The rewind of the output needs separate thought. It happens today even after a failure in direct mode, and a caller that catches the error and reuses the stream may depend on starting from position 0. I keep it in `finally`, but only when `CanSeek` is true, so that a forward-only or closed stream can't replace the original exception. On success the stream has already been through the seeks in `Resize`, so the check changes nothing there. I don't truncate a fragment left by a failed recording, because the stream belongs to the caller.

The second pass also reuses `refBitmap`, `refGraphics` and `refHdc` from the first. After the first `finally` they still refer to released objects. If creating the new reference bitmap fails, the second cleanup tries to release the old handle through a disposed `Graphics`, which probably throws and masks the cause yet again. Clearing the three variables once they are released closes that gap.

Tests should use a content object whose `Draw` throws a recognisable exception, and check that this same exception arrives for a seekable output and for a non-seekable one, in direct mode and in image mode. For image mode with an empty output, the length should still be 0 afterwards. A normal export in each mode should give the same bytes as before and leave the stream at position 0. It still has to be checked that `EndExport` copes when no graphics was ever created, though direct mode can already reach it that way today.

@@ -121,26 +121,42 @@
             // itself through the adapter.
             m_graphics.FillRectangle(new SolidBrush(Color.Empty), 0, 0, m_width, m_height);
             m_device.Draw();
+
+            // Disposing the metafile ends recording, so the stream holds complete data before
+            // Resize reads and patches it. An exception above skips this, so a failed recording
+            // is never patched.
+            emf.Dispose();
+            emf = null;
+
+            // The memory stream is only rewound for Image.FromStream; Resize runs only on the
+            // output stream.
+            if (!isThumbnail && m_setting.ExportAsImage)
+            {
+                ms.Seek(0, SeekOrigin.Begin);
+            }
+            else
+            {
+                Resize(m_emfStream);
+            }
         }
         finally
         {
-            // Disposing the metafile ends recording, so the stream holds complete data before
-            // Resize reads and patches it.
+            // Still set here only when the recording did not complete.
             if (emf != null) emf.Dispose();
 
             if (refHdc != IntPtr.Zero) refGraphics.ReleaseHdc(refHdc);
             if (refGraphics != null) refGraphics.Dispose();
             if (refBitmap != null) refBitmap.Dispose();
 
-            // The memory stream is only rewound for Image.FromStream; Resize runs only on the
-            // output stream.
-            if (!isThumbnail && m_setting.ExportAsImage)
-            {
-                ms.Seek(0, SeekOrigin.Begin);
-            }
-            else
-            {
-                Resize(m_emfStream);
+            // The second pass reuses these variables; its cleanup must not see released objects.
+            refHdc = IntPtr.Zero;
+            refGraphics = null;
+            refBitmap = null;
+
+            // The output is rewound after a failure too. CanSeek keeps a closed or forward-only
+            // stream from replacing the original exception with its own.
+            if ((isThumbnail || !m_setting.ExportAsImage) && m_emfStream.CanSeek)
+            {
                 m_emfStream.Seek(0, SeekOrigin.Begin);
             }
             EndExport();
@@ -163,6 +179,11 @@
                 emf = new Metafile(m_emfStream, refHdc, new RectangleF(0, 0, w, h), MetafileFrameUnit.Pixel, m_emftype);
                 preG = Graphics.FromImage(emf);
                 preG.DrawImage(image, 0, 0, w, h);
+
+                // As in the first pass, only a completed recording is patched.
+                emf.Dispose();
+                emf = null;
+                Resize(m_emfStream);
             }
             finally
             {
@@ -172,8 +193,7 @@
                 if (refGraphics != null) refGraphics.Dispose();
                 if (refBitmap != null) refBitmap.Dispose();
 
-                Resize(m_emfStream);
-                m_emfStream.Seek(0, SeekOrigin.Begin);
+                if (m_emfStream.CanSeek) m_emfStream.Seek(0, SeekOrigin.Begin);
 
                 if (preG != null)
                 {
@@ -196,7 +216,8 @@
     {
         // Reads two rectangles of four 32-bit integers at offsets 8 and 0x18, then two size pairs
         // at 0x48 and 0x50, in BitConverter's machine byte order; the stream must be readable,
-        // writable and seekable.
+        // writable and seekable. Call this only once recording has completed: short reads are not
+        // detected, and the writes below would still put bytes into an empty or partial stream.
         stream.Seek(8, SeekOrigin.Begin);
         byte[] XTL = new byte[16];
         stream.Read(XTL, 0, XTL.Length);
